The FKRs startup schedules its local notifications as a bundle. Once the player's notification setting is on, the daily reward reminder is always scheduled, and the world unlock reminders can only be dropped by switching off weekly world unlocking itself. Whoever starts this game type should be able to choose which of the two kinds are scheduled, including neither, without touching the feature or the player's setting. A kind that is left out must not still fire from a schedule made by an earlier run. Startup code that makes no choice must keep getting both kinds, as today.

When the local notification setting comes on, the subscription cancels the daily reward and world unlock notifications and then schedules both again. The world unlock half sits behind args.unlockedFeatures.weeklyWorldUnlock, while the daily reward half has no condition at all beyond the setting. Nothing passed to init says which reminders this startup wants, so the two kinds come as a package.

The nearest thing to a switch today is weeklyWorldUnlock, and it is the wrong one. The same flag decides whether WorldUnlocker.unlockWorldIfNeeded runs a few lines earlier, so turning it off to silence the reminders also stops that startup check from unlocking worlds. For the daily reward there is not even a bad switch: the only way to lose that reminder is for the player to turn all local notifications off.

The player's setting should stay out of this. It belongs to the player and covers everything, as the comment in its off branch says: every pending local notification goes, not only the two kinds scheduled here. What is missing is a choice made by the code that starts the game type, applied on top of the setting. The setting says whether reminders are allowed, and the new choice says which ones are worth sending.

I make that choice an extra argument to init with a default that covers both kinds. The loader calls MainControllerFKRs.init(args, fkrConfig, fkrData), and with a default in place that call compiles as it stands and asks for everything. Carrying the choice in FKRsGameConfig or in MainControllerInitArgs is possible too, but it means changing a type that is probably built or serialized elsewhere, and that is more than this need justifies.

For the shape of the argument I prefer a flags enum over two booleans. A call with two bare booleans is easy to get the wrong way round, whereas LocalNotificationKinds.DailyReward reads as what it is. The enum also expresses neither and both directly, as None and All. It lives inside MainControllerFKRs because it describes what this particular startup schedules, and I see no reason yet to offer it to other game types.

The test for a kind is a small static helper, includes, which masks the chosen kinds and compares the result with the kind asked for. With All, which is 3, and WorldUnlock, which is 2, the mask gives 2 and the answer is true. With DailyReward alone, which is 1, the mask for WorldUnlock gives 0 and the answer is false. Asking about None would always be true, but both places that use the helper ask about one real kind.

Each kind gets its own local function, declared next to the data it needs. The daily reward one follows the dailyRewards clone, and the world unlock one follows the startup unlock check. The subscription then only has to call the two in turn. I keep the world unlock call first and the daily reward call second, because that is the order in which the scheduler is called now and I have no reason to disturb it.

Timing needs a little care when code moves out of the callback. dailyRewardsModel.nextRewardAvailableAt and WorldUnlocker.needNotification(wModels) are read at the moment the setting is delivered, not when the surrounding code is set up. Since the local functions read them in their bodies, and the bodies run from the same callback, that remains so. Computing either value once ahead of the subscription would leave a stale time in place if the player switches reminders off and on later in the session.

The cancellation is the edge case that matters most. A scheduled notification is probably held by the platform and can outlive the process, so an earlier run that scheduled both kinds may leave a reminder pending when a later run asks for only one. If I skipped the cancel for a kind that is left out, that old reminder would still appear. Both cancelNotification calls therefore stay unconditional, and only the scheduling after them depends on the choice.

Take a startup where the setting is on, weeklyWorldUnlock is true and needNotification yields two results. The present lines cancel both kinds, schedule two world unlock notifications and then one daily reward notification, three in all. The new lines give the same three when the argument is omitted. With DailyReward they cancel both kinds and schedule only the one daily reminder, and with WorldUnlock they schedule only the two world reminders.

With weeklyWorldUnlock false, the present lines schedule just the daily reminder, and the default still does. Asking for WorldUnlock alone in that case schedules nothing, which is right: the feature flag keeps its veto, and a reminder about an unlock that is not going to happen would mislead the player. Asking for None likewise clears both kinds and schedules nothing, while the startup unlock check goes on following the feature flag only.

The dailyRewards clone has to stay unconditional. The comment above it says the screens part uses the same object, so leaving out the daily reminder is no reason to skip the clone. That comment also says the object supplies the notification texts, which stops being true in every case once the kind can be left out, so I reword it. The description at the top gains a sentence on the new choice, and init gets a parameter comment.

A test should pin the scheduling calls for each value of the choice, with a recording stand-in for the notifications object if the scheduler allows one, which still has to be checked. The cases worth having are the omitted argument, each single kind, None, and WorldUnlock with the weekly feature off. Every one should also assert that both cancels happen before any scheduling, since that is what protects against leftovers from an earlier run.

One more case is toggling. Switching the setting off and on again within a session should reschedule only the chosen kinds, because the callback consults the same argument each time. The choice is fixed for the lifetime of one startup, and I leave it that way: making it reactive would add a second source of change next to the player's setting, and nothing in this code calls for that.

@@ -6,6 +6,9 @@
  * part. The currency modules, the selected-car ref, the buy-currency subject and the plus-icon
  * promise are shared between these parts, and most subscriptions live as long as
  * args.commonArgs.tracker.
+ *
+ * The caller can also choose which kinds of local notification are scheduled. Every kind is
+ * scheduled when no choice is made.
  */
 using System;
 using System.Collections;
@@ -53,8 +56,13 @@
     /// A coroutine whose steps are the ones the base init yields; everything before the final call
     /// runs synchronously when the enumerator is first advanced.
     /// </summary>
+    /// <param name="localNotificationKinds">
+    /// The local notifications to schedule while the player has them enabled. A kind that is left
+    /// out is still cancelled, so a schedule made by an earlier run does not fire.
+    /// </param>
     public static IEnumerator init(
-      MainControllerInitArgs args, FKRsGameConfig gameConfig, DataForGameTypeFKR gameData
+      MainControllerInitArgs args, FKRsGameConfig gameConfig, DataForGameTypeFKR gameData,
+      LocalNotificationKinds localNotificationKinds = LocalNotificationKinds.All
     ) {
       var notifications = LocalNotifications.createInstance();
       // Every received notification is logged at debug level, but an "opened" analytics event is
@@ -178,9 +186,20 @@
             .subscribe(args.commonArgs.tracker, _ => { args.gpsBinding.submitAchievement(expLevelAchievement.gpsId); });
         }
       var dailyRewardsModel = gameState.dailyRewardsModel;
-      // The cloned daily-rewards object is used both for the notification texts below and by the
-      // screens part.
+      // The cloned daily-rewards object is always needed by the screens part. It also supplies the
+      // notification texts when the daily reward notification is one of the chosen kinds.
       var dailyRewards = gameData.currencyModule.dailyRewards.prefab.clone(parent: args.screens.transform);
+      // Scheduled at the model's next-reward time, using the texts from the cloned daily-rewards
+      // object. The time is read on every call, so rescheduling later in the session uses the
+      // current one.
+      void scheduleDailyRewardNotification() {
+        if (!includes(localNotificationKinds, LocalNotificationKinds.DailyReward)) return;
+
+        LocalNotificationScheduler.scheduleDailyRewardNotification(
+          notifications, dailyRewardsModel.nextRewardAvailableAt,
+          dailyRewards.notificationTexts, Log.@default, args.analytics
+        );
+      }
       var wModels = args.commonArgs.modelsInitPart.wModels;
       // Skips the current total so that only newly completed levels report; 5, 10 and 15 trigger
       // the event, 7 does not.
@@ -194,6 +213,20 @@
       // enabled.
       if (args.unlockedFeatures.weeklyWorldUnlock)
         WorldUnlocker.unlockWorldIfNeeded(wModels);
+      // One world-unlock notification is scheduled per result that WorldUnlocker.needNotification
+      // yields. The feature flag has the last word: choosing this kind does not bring the
+      // notifications back when weekly world unlocks are disabled.
+      void scheduleWorldUnlockNotifications() {
+        if (!args.unlockedFeatures.weeklyWorldUnlock) return;
+        if (!includes(localNotificationKinds, LocalNotificationKinds.WorldUnlock)) return;
+
+        foreach (var res in WorldUnlocker.needNotification(wModels))
+          res.ua((unlockTime, unlockWorld) =>
+            LocalNotificationScheduler.scheduleUnlockWorldNotification(
+              notifications, unlockTime, unlockWorld.binding.notificationTexts, Log.@default, args.analytics
+            )
+          );
+      }
       Settings.localNotificationsEnabled.subscribe(
         args.commonArgs.tracker,
         on => {
@@ -202,20 +235,10 @@
             // schedule from being left alongside the new one.
             notifications.cancelNotification(LocalNotificationScheduler.DAILY_REWARD);
             notifications.cancelNotification(LocalNotificationScheduler.WORLD_UNLOCK);
-            // One world-unlock notification is scheduled per result that
-            // WorldUnlocker.needNotification yields.
-            if (args.unlockedFeatures.weeklyWorldUnlock)
-              foreach (var res in WorldUnlocker.needNotification(wModels))
-                res.ua((unlockTime, unlockWorld) =>
-                  LocalNotificationScheduler.scheduleUnlockWorldNotification(
-                    notifications, unlockTime, unlockWorld.binding.notificationTexts, Log.@default, args.analytics
-                  )
-                );
-            // Scheduled at the model's next-reward time, using the texts from the cloned
-            // daily-rewards object.
-            LocalNotificationScheduler.scheduleDailyRewardNotification(
-              notifications, dailyRewardsModel.nextRewardAvailableAt, 
-              dailyRewards.notificationTexts, Log.@default, args.analytics);
+            // Only the chosen kinds are scheduled again. The cancelling above covers both kinds
+            // regardless, so one that is left out now does not linger from an earlier run.
+            scheduleWorldUnlockNotifications();
+            scheduleDailyRewardNotification();
           }
           else {
             // Turning the setting off removes every pending local notification, not only the two
@@ -351,5 +374,31 @@
       );
     }
     #endregion
+
+    #region Local notifications
+
+    /// <summary>
+    /// The kinds of local notification that <c>init</c> can schedule. They can be combined, and they
+    /// only matter while the player has local notifications enabled.
+    /// </summary>
+    [Flags]
+    public enum LocalNotificationKinds {
+      /// <summary>Schedules nothing.</summary>
+      None = 0,
+      /// <summary>Tells the player that the next daily reward is available.</summary>
+      DailyReward = 1 << 0,
+      /// <summary>
+      /// Tells the player about world unlocks. Has no effect when weekly world unlocks are disabled.
+      /// </summary>
+      WorldUnlock = 1 << 1,
+      /// <summary>Schedules every kind.</summary>
+      All = DailyReward | WorldUnlock
+    }
+
+    /// <summary>True when <paramref name="kind"/> is among the chosen kinds.</summary>
+    private static bool includes(LocalNotificationKinds chosen, LocalNotificationKinds kind) =>
+      (chosen & kind) == kind;
+
+    #endregion
   }
 }
